A mixer line can be silenced as a whole only by pushing every input to damping 200.0, which throws the routing away, or by muting each input, which overwrites the individual mute flags. Either way the caller has to remember and restore the earlier state. We want to mute and unmute a whole output in one step, and to ask whether it is muted, with dampings, input mute flags and levels left as they were. While the output is muted, every input should be reported as muted. Lines that never use this must behave as today.

The class keeps a damping, a mute flag and a mixer level for each input, plus one internal damping. None of that describes the output as a whole. The nearest thing is MuteExternalDampings, which calls SetExternalDamping with 200.0 for every entry in m_inputTypes. That does silence the line, but by unrouting it: the former dampings are overwritten and nothing there keeps a copy.

The other route is to mute inputs one by one. There is only one flag per input, so a caller who mutes everything can no longer tell which inputs were muted on their own account beforehand. Unmuting everything afterwards would open inputs that were meant to stay silent. A temporary mute of an output needs a piece of state of its own.

So I add a single boolean, m_outputMuted, with a MuteOutput method and an IsOutputMuted property. I prefer this to saving the dampings and putting them back later. With a saved copy, a damping set while the line is muted would either break the silence or be lost on restore. With a separate state the other values can go on changing underneath, and unmuting simply reveals whatever is current.

The state takes effect in IsInputMuted. That method already answers whether an input is effectively silent rather than what its flag says: an input at 200.0 or above, or an unknown one, counts as muted whatever its flag. An output-wide mute is one more reason of the same sort. The signal code stores a level in the row for Write only when IsInputMuted is false, so the hardware side should follow without a new abstract member or a change in the subclasses. What still has to be checked is that the row starts out as zeros; it probably does, since unrouted inputs depend on the same thing.

Take an input at damping 150.0 with its flag false. IsInputMuted returns false for it today, and it still does as long as the output is not muted. After MuteOutput(true) it returns true, and after MuteOutput(false) it returns false again, with the damping still 150.0. Going through MuteExternalDampings instead leaves that input at 200.0, and the 150.0 is gone. Now take a second input at 150.0 whose own flag is true: it reports true before, during and after the output mute, which is exactly what muting and unmuting each input in turn would get wrong.

MuteOutput raises m_needUpdate only when the state really changes, and it returns whether it did. Muting an already muted output returns false and leaves the dirty flag alone, so repeated calls do not cause needless writes. Unmuting has to raise the flag just as muting does, otherwise the line would probably stay silent in hardware until something else changed. The new field defaults to false, so a line that nobody mutes as a whole takes the same path through IsInputMuted as before.

One consequence deserves to be stated openly. While the output is muted, IsInputMuted returns true for every input, so code that reads it to decide how to toggle a single input would see the combined answer. It already gets a combined answer for unrouted inputs, so the meaning is not new, and IsOutputMuted lets such code tell the cases apart. I put this in the method's summary, and I leave a short remark in MuteExternalDampings that the former dampings are lost there and that MuteOutput keeps them.

A test needs a small subclass with stub index and write members. It should pin down that IsInputMuted turns true for a routed, unmuted input when the output is muted and goes back to false afterwards, that an individually muted input stays muted once the output is unmuted, and that the routing survives. It should also clear NeedUpdate, call MuteOutput twice with the same value, and expect true with the flag raised the first time, then, after clearing it again, false with the flag still down.

@@ -1,6 +1,8 @@
 /*
  * Tracks, for one output pin, an external damping, a mute flag and a mixer level for each input,
- * plus one internal damping. A damping below 200.0 means the input is routed to the output; the
+ * plus one internal damping and one mute state for the whole output. While the output is muted,
+ * every input counts as muted, but its own damping, flag and level are kept.
+ * A damping below 200.0 means the input is routed to the output; the
  * constructor starts every input at 200.0 and level 0, so at first no input is routed. Each setter
  * raises m_needUpdate only when a value actually changes. Subclasses turn this state into hardware
  * writes through the abstract index and Write members.
@@ -41,6 +43,11 @@
         protected List<InputPinType> m_inputTypes;														///<summary>Input types</summary>
 
         /// <summary>
+        /// Mutes the output as a whole, independently of the mute flags of the inputs.
+        /// </summary>
+        protected bool m_outputMuted;
+
+        /// <summary>
         /// Dirty flag set by every effective change; cleared only through the NeedUpdate setter.
         /// </summary>
         protected bool m_needUpdate;																	///<summary>Status of update</summary>
@@ -112,6 +119,7 @@
         public virtual void MuteExternalDampings()
         {
             // Unroutes every input; the dirty flag is raised only by inputs not already at 200.0.
+            // The former dampings are lost; MuteOutput silences the output and keeps them.
             foreach (var inputType in m_inputTypes)
             {
                 SetExternalDamping(inputType, 200.0);
@@ -144,7 +152,35 @@
         }
 
         /// <summary>
-        /// Check input pin type muted or not
+        /// Mute or unmute the whole output; dampings, input mute flags and levels are kept
+        /// </summary>
+        /// <param name="mute">Mute state</param>
+        /// <returns>True if the state changed</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MuteOutput([MarshalAs(UnmanagedType.U1)] bool mute)
+        {
+            // An unchanged state returns false and leaves the dirty flag alone.
+            if (m_outputMuted == mute)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            m_outputMuted = mute;
+            m_needUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Is the whole output muted?
+        /// </summary>
+        public bool IsOutputMuted
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_outputMuted; }
+        }
+
+        /// <summary>
+        /// Check input pin type muted or not; every input is muted while the output is muted
         /// </summary>
         /// <param name="inputType">Input pin type</param>
         /// <returns>muted state</returns>
@@ -153,9 +189,15 @@
         {
             bool result;
             double damping;
-            // An input that is not routed (damping 200.0 or more, or unknown) counts as muted
-            // whatever its flag; a routed input reports its flag. Damping 150.0 with flag false
-            // gives false; damping 200.0 gives true.
+            // A muted output silences every input, whatever its damping and flag.
+            if (m_outputMuted)
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+            // Otherwise an input that is not routed (damping 200.0 or more, or unknown) counts as
+            // muted whatever its flag; a routed input reports its flag. Damping 150.0 with flag
+            // false gives false; damping 200.0 gives true.
             if (m_externalDampings.TryGetValue(inputType, out damping))
             {
                 result = damping < 200.0;
